The restaurant's bills report lists the fixed or deleted bills of a period and their lines, but nothing in it adds them up. To learn how many of each dish went out, or what each table brought in, someone has to total the lines by hand, and sale quantities are stored negative.

The data returned for that report should also carry two tables: "materials", with the bill count, positive quantity and amount before discounts for each dish, and "tables", with the bill count and summed bill figures for each table. The existing lists and the change log report stay as they are.

RESURANT_REPORT_BILL returns a set with one row per bill and one row per bill line, for either the fixed bills or the deleted ones. That is enough to look up a bill, but it does not answer the two questions a restaurant asks of a period: which dishes moved, and which tables earned. Whoever needs that today has to total the rows outside this layer.

The totalling also has a trap. When an order is fixed, BILL_Fix turns every det_quntity negative because a sale takes stock out, and the report selects d.det_quntity as it is stored. A plain sum per dish therefore comes out negative, and multiplying it by the price gives a negative amount. Anyone building the summary elsewhere has to know that convention, so the data layer is the right place to turn the sign back, once.

The first choice is between more SQL and counting in memory. The report queries already repeat the same period and form condition for the bills and for the lines, and grouped queries for dishes and tables would repeat it again for both kinds of bill. Every copy could drift from the list it is meant to summarise. Separate queries would also run at slightly different moments, so a bill fixed in between could be in the summary and not in the list.

I therefore build both summaries from the "head" and "details" tables the report has just read. Both branches of RESURANT_REPORT_BILL pass their finished set through Report_Summaries, which adds "materials" and "tables" and hands the same set back. The queries keep their text, so the rows and columns of the two lists do not change. The lines are already in memory, so the cost is one pass over each table.

For dishes I group by mat_id, since two dishes may share a name, and carry mat_name along for display. The amount is the quantity times det_single_price, before any discount, extra or tax. I prefer that to summing det_net or det_price, because the names alone do not settle whether those are per unit or per line, and a summary on a wrong guess would look believable. The column is called det_total and the comment states what it leaves out.

The bill count per dish needs some care. The same dish can stand on two lines of one bill, for example with different notes, and counting lines would then overstate the number of bills. I remember each pair of bill ID and mat_id in a set and raise bil_count only when the pair is new. The quantity and the amount are still added for every line.

For tables I group by tbl_number, because that is what the bill rows carry. The join to pos_table is a left join, so a bill without a table order has an empty number. Those bills must not vanish, or the summary would no longer add up to the list, so they share one row whose tbl_number stays empty, and an ascending sort puts it first. If two tables ever carried the same number they would be merged; keeping them apart would need another column in the list, which I leave alone.

Empty figures are another case. The report passes a null discount or extra through without trouble today, and Convert.ToDecimal throws on DBNull. A summary that broke a report which used to open would be a poor trade, so Figure reads an empty value as zero. It also converts whatever numeric type the database returns into decimal, so both summaries have steady column types.

Take two fixed bills at table 4. The first has two teas at 5 and one cake at 12, with a bil_total of 22, a discount of 2 and a net of 20. The second has three teas at 5, with a total and net of 15. The present code gives two bill rows and three lines with quantities -2, -1 and -3, and nothing else. With the summaries, "materials" has tea with 2 bills, quantity 5 and amount 25, then cake with 1 bill, quantity 1 and amount 12. "tables" has one row for table 4 with 2 bills, a total of 37, a discount of 2 and a net of 35.

If the period has no bills, both loops run over nothing and the two summaries come back empty but with their columns, so something bound to them still finds its fields. The types of mat_id and tbl_number are taken from the source tables instead of being assumed, because I do not want to guess whether a table number is a number or text.

For deleted bills the query gives bil_tax as a constant 0.00, so the tax per table is zero there as well. The summary repeats what the list says, and changing how the tax of a deleted bill is shown is a separate question. The recycle bin probably keeps the line quantities with the sign they had in the sale bill, which is what turning the sign back relies on; that has to be checked with a bill that is fixed and then deleted.

RESURANT_REPORT_LOGS gets no summaries. It has a row for every operation, changes as well as deletions, so a bill changed three times puts its lines in three times, and a sum per dish would count food nobody ordered. I say so in its comment, so that the difference between the two reports reads as a decision. I also add a remark beside the sign change in BILL_Fix, since the summaries now depend on that convention and someone altering it should know.

The restaurant report form takes the returned set from both methods. "head" and "details" keep their names and their places at the front, and the new tables come after them, so reading the lists by name or by position works as before. Showing the summaries on the form or in a print design is work for those places, and they can pick the tables up by name.

A test should fix two orders that share a dish, with one bill having that dish on two lines, and check the bill count, the positive quantity and the amount in "materials". It should check that the sum of bil_net over "tables" equals the sum over "head", with a bill that has no table among them. A deleted bill should appear with a positive quantity when bill_kind contains "delete", and an empty period should give both tables with no rows. The change log should still return exactly two tables.

@@ -1,5 +1,6 @@
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Restaurant: the settings row, the table orders (pos_bill + pos_bill_details), fixing an order
-    /// into a sale bill of the restaurant's form, and the reports of fixed and deleted bills.
+    /// into a sale bill of the restaurant's form, and the reports of fixed and deleted bills with
+    /// their summaries per dish and per table.
     /// </summary>
     public static class DAL_RESTURANT
     {
@@ -93,12 +95,91 @@
             bill.ACC_ID_CACH = DAL_GENERAL.setting_resturant.acc_id_box;
             if (bill.ACC_ID == -1) bill.ACC_ID = DAL_GENERAL.setting_resturant.acc_id_box;
             // A sale takes stock out: its quantity is stored negative, as the bill forms do (an order line has no bonus).
+            // Summary_Materials turns the sign back for the report.
             foreach (DataRow r in bill.DT_DETAILS.Rows) r["det_quntity"] = -Convert.ToDecimal(r["det_quntity"]);
             int? id = DAL_BILL.BILL_ADD(bill);
             bill.BIL_ID = pos_id;
             if (id == null || id.Value < 0) return -1;
             DAL_GENERAL.one_op("update pos_bill set bil_status='print' where bil_id=@parm1", pos_id);
             return id.Value;
+        }
+
+        /// <summary>A figure of a report row; an empty one counts as zero.</summary>
+        static decimal Figure(DataRow r, string column)
+        {
+            return r[column] == DBNull.Value ? 0 : Convert.ToDecimal(r[column]);
+        }
+
+        /// <summary>
+        /// The lines of a bills report added up per dish, the most sold first: in how many bills it is,
+        /// its quantity, and its amount before discounts, extras and taxes.
+        /// </summary>
+        static DataTable Summary_Materials(DataTable details)
+        {
+            DataTable dt = new DataTable("materials");
+            dt.Columns.Add("mat_id", details.Columns["mat_id"].DataType);
+            dt.Columns.Add("mat_name", typeof(string));
+            dt.Columns.Add("bil_count", typeof(int));
+            dt.Columns.Add("det_quntity", typeof(decimal));
+            dt.Columns.Add("det_total", typeof(decimal));
+            Dictionary<object, DataRow> rows = new Dictionary<object, DataRow>();
+            HashSet<string> counted = new HashSet<string>();
+            foreach (DataRow d in details.Rows)
+            {
+                DataRow r;
+                if (!rows.TryGetValue(d["mat_id"], out r))
+                {
+                    r = dt.Rows.Add(d["mat_id"], d["mat_name"], 0, 0m, 0m);
+                    rows.Add(d["mat_id"], r);
+                }
+                // A dish on two lines of one bill is still one bill.
+                if (counted.Add(d["ID"] + "/" + d["mat_id"])) r["bil_count"] = (int)r["bil_count"] + 1;
+                // Sold quantities are stored negative (see BILL_Fix).
+                decimal quntity = -Figure(d, "det_quntity");
+                r["det_quntity"] = (decimal)r["det_quntity"] + quntity;
+                r["det_total"] = (decimal)r["det_total"] + quntity * Figure(d, "det_single_price");
+            }
+            dt.DefaultView.Sort = "det_quntity desc,mat_name";
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// The bills of a bills report added up per table; the bills without a table share one row
+        /// with an empty tbl_number.
+        /// </summary>
+        static DataTable Summary_Tables(DataTable head)
+        {
+            string[] figures = { "bil_total", "bil_discount", "bil_extra", "bil_tax", "bil_net" };
+            DataTable dt = new DataTable("tables");
+            dt.Columns.Add("tbl_number", head.Columns["tbl_number"].DataType);
+            dt.Columns.Add("bil_count", typeof(int));
+            foreach (string f in figures) dt.Columns.Add(f, typeof(decimal));
+            Dictionary<object, DataRow> rows = new Dictionary<object, DataRow>();
+            foreach (DataRow b in head.Rows)
+            {
+                DataRow r;
+                if (!rows.TryGetValue(b["tbl_number"], out r))
+                {
+                    r = dt.NewRow();
+                    r["tbl_number"] = b["tbl_number"];
+                    r["bil_count"] = 0;
+                    foreach (string f in figures) r[f] = 0m;
+                    dt.Rows.Add(r);
+                    rows.Add(b["tbl_number"], r);
+                }
+                r["bil_count"] = (int)r["bil_count"] + 1;
+                foreach (string f in figures) r[f] = (decimal)r[f] + Figure(b, f);
+            }
+            dt.DefaultView.Sort = "tbl_number";
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>Adds both summaries to a bills report, from the rows it already holds, so they agree with its lists.</summary>
+        static DataSet Report_Summaries(DataSet ds)
+        {
+            ds.Tables.Add(Summary_Materials(ds.Tables["details"]));
+            ds.Tables.Add(Summary_Tables(ds.Tables["head"]));
+            return ds;
         }
 
         static DataSet Report(string head_sql, string det_sql, Parm parm)
@@ -115,26 +196,30 @@
 
         /// <summary>
         /// The restaurant's bills in the period with their lines, linked by ID: the fixed bills
-        /// (bill_kind 'fix') or the deleted ones from the recycle bin ('delete').
+        /// (bill_kind 'fix') or the deleted ones from the recycle bin ('delete'). After "head" and
+        /// "details" come their summaries: "materials" per dish and "tables" per table.
         /// </summary>
         public static DataSet RESURANT_REPORT_BILL(Parm parm)
         {
             if (parm.bill_kind.Contains("delete"))
-                return Report("select b.op_id as ID,b.bil_number,b.bil_date,b.bil_total,b.bil_discount,b.bil_extra,0.00 as bil_tax,b.bil_net,pos_table.tbl_number,b.bil_note " +
+                return Report_Summaries(Report("select b.op_id as ID,b.bil_number,b.bil_date,b.bil_total,b.bil_discount,b.bil_extra,0.00 as bil_tax,b.bil_net,pos_table.tbl_number,b.bil_note " +
                     "from delete_bill b left join pos_bill on b.pos_id=pos_bill.bil_id left join pos_table on pos_bill.tbl_id=pos_table.tbl_id " +
                     "where b.op_type=0 and b.form_id=@parm3 and cast(b.bil_date as date) between @parm1 and @parm2 order by b.bil_date",
                     "select b.op_id as ID,d.mat_id,material.mat_name,d.det_quntity,d.det_single_price,d.det_discount,d.det_extra,d.det_net,d.det_price,d.det_note " +
                     "from delete_bill b inner join delete_bill_details d on b.op_id=d.op_id inner join material on d.mat_id=material.mat_id " +
-                    "where b.op_type=0 and b.form_id=@parm3 and cast(b.bil_date as date) between @parm1 and @parm2", parm);
-            return Report("select b.bil_id as ID,b.bil_number,b.bil_date,b.bil_total,b.bil_discount,b.bil_extra,b.bil_net-b.bil_total-b.bil_extra+b.bil_discount as bil_tax,b.bil_net,pos_table.tbl_number,b.bil_note " +
+                    "where b.op_type=0 and b.form_id=@parm3 and cast(b.bil_date as date) between @parm1 and @parm2", parm));
+            return Report_Summaries(Report("select b.bil_id as ID,b.bil_number,b.bil_date,b.bil_total,b.bil_discount,b.bil_extra,b.bil_net-b.bil_total-b.bil_extra+b.bil_discount as bil_tax,b.bil_net,pos_table.tbl_number,b.bil_note " +
                 "from bill b left join pos_bill on b.pos_id=pos_bill.bil_id left join pos_table on pos_bill.tbl_id=pos_table.tbl_id " +
                 "where b.form_id=@parm3 and cast(b.bil_date as date) between @parm1 and @parm2 order by b.bil_date",
                 "select b.bil_id as ID,d.mat_id,material.mat_name,d.det_quntity,d.det_single_price,d.det_discount,d.det_extra,d.det_net,d.det_price,d.det_note " +
                 "from bill b inner join bill_details d on b.bil_id=d.bil_id inner join material on d.mat_id=material.mat_id " +
-                "where b.form_id=@parm3 and cast(b.bil_date as date) between @parm1 and @parm2", parm);
-        }
-
-        /// <summary>The changes and deletions of the restaurant's bills in the period, from the recycle bin.</summary>
+                "where b.form_id=@parm3 and cast(b.bil_date as date) between @parm1 and @parm2", parm));
+        }
+
+        /// <summary>
+        /// The changes and deletions of the restaurant's bills in the period, from the recycle bin.
+        /// It has no summaries: a bill is here once for every change, so its lines would be counted again.
+        /// </summary>
         public static DataSet RESURANT_REPORT_LOGS(Parm parm)
         {
             return Report("select b.op_id as ID,case b.op_type when 0 then 'حذف' else 'تعديل' end as log_status,b.bil_number,b.bil_total,b.bil_discount,b.bil_extra,0.00 as bil_tax,b.bil_net," +
